The game-over screen cannot be hurried. Once it starts, the panel, the message and the day numeral always run their full timeline: the numeral appears with its particle burst and sound after a second, then slowly darkens. A player who wants to move on has to wait. We want a way to jump a running game-over sequence straight to its finished look. The call should report whether there was anything to skip, so the same key press can do something else once the sequence is over. Hiding the overlay should also end the sequence, so a later skip cannot bring the text back, and a still-running sequence can no longer fade the numeral in while the overlay is fading out.

Today `ShowGameOverText` sets the message key and starts `ShowGameOverTextInternal` with a plain `StartCoroutine`, keeping no handle to it. The coroutine fades the panel in over 0.2 seconds and the message over 2 seconds, then waits one second. At that point it measures the numeral's rect to spread the particle source across it, fades the numeral in over 0.1 seconds, activates the particles and plays the sound. Two seconds later it starts `gameOverDays.DOColor(textDark, 5)`, waits three more seconds and ends. The colour tween is fire-and-forget, and so is the coroutine. Nothing outside them can tell whether a sequence is running, and nothing can stop one selectively.

That is why a skip cannot be written against the current class. The only existing lever is `StopAllCoroutines` in `ShowVignette`, and it is too blunt: it also drops the day counter coroutine and the pending deactivation. It also leaves the overlay wherever the timeline happened to be. If the numeral has not appeared yet, it never does.

So the first need is state. I keep the `Coroutine` returned by `StartCoroutine` in a field, and the colour tween in a second field, the same way `_tweener` already keeps the vignette fade. The colour tween clears itself in `OnComplete`, and the coroutine clears its own field after its last wait. I also keep a flag that records whether the numeral's reveal has happened for the current sequence. That lets a skip tell "numeral not shown yet" apart from "numeral shown and maybe darkening".

The second need is to reach the reveal from two places. Today the reveal sits inline after the one-second wait. I move it into a private method that takes the numeral's fade duration. The coroutine calls it with 0.1, which keeps its behaviour unchanged. The skip calls it with 0 when the reveal has not happened yet. The rect measurement and the particle scatter stay exactly as they are, so both paths size the burst the same way. One alternative is to have the skip only set alphas and colours, leaving the numeral silent if it had not appeared. I prefer to keep the particles and the sound. They are what announce the number, and they would otherwise be lost entirely whenever the player skips in the first second.

The skip itself stops the stored coroutine if there is one and kills the colour tween. It then snaps the panel and message to full alpha with zero-duration `CrossFadeAlpha`, which the file already relies on in `OnEnable` as an immediate change. It reveals the numeral if needed and forces the numeral's alpha to 1, in case its own 0.1-second fade is mid-way. Finally it sets `gameOverDays.color` to `textDark`, which is the colour the timeline ends on. It returns true when it did something and false when nothing was running.

Deciding what "running" means needs care. The coroutine ends six seconds after it starts (1 + 2 + 3). The colour tween starts at three seconds and lasts five, so it ends at eight. For those last two seconds the coroutine field is already null while the numeral is still visibly darkening. A skip at that point should still count, so the early-out checks both fields and returns false only when both are null.

Here are three example skips. Called half a second into a sequence, the current code has no entry point at all. With the change, the panel is already fully in, and the message jumps from partway through its fade to full alpha. The numeral, not yet revealed, gets its particles and sound with an instant fade. The colour becomes `textDark`, and the call returns true. Called seven seconds in, the coroutine has finished but the colour tween is live. The skip kills it, sets `textDark` and returns true. The alpha calls are harmless there because everything is already at 1. Called at nine seconds, both fields are null, so the call returns false and touches nothing.

`Hide` has to take part, for two reasons. First, consistency with the skip. If `Hide` fades everything to zero but leaves the coroutine reference alive, a skip during the fade-out would snap the panel and message back to full alpha. Second, there is a gap in the present code. `Hide` fades the four texts but lets the game-over coroutine continue. If it is called shortly after `ShowGameOverText`, the coroutine can still fade the numeral in and fire the particles during the fade-out window before deactivation. So inside the active branch, `Hide` now stops the stored coroutine and kills the colour tween before it starts its fades. I put the stopping in one small helper shared by `Hide` and the skip, so the two cannot drift apart.

There are other ways a coroutine dies without going through that helper. `ShowVignette` calls `StopAllCoroutines`, which would leave my field pointing at a stopped coroutine. I clear the field right there and extend its comment to say a game-over sequence stops too. Unity also stops all coroutines when the object is deactivated, which happens through `Deactivate`. I add an `OnDisable` that clears the field for that case. A stale handle would otherwise make the skip return true and flash text onto an overlay that is supposed to be gone. `StopCoroutine` on an already-finished handle is probably harmless, but I would rather not lean on it when the state can be kept honest.

The colour tween also needs cleanup at destruction. `OnDestroy` already kills `_tweener` so the vignette fade cannot touch a destroyed renderer. The same risk applies to a `DOColor` on the numeral if the overlay is destroyed during the last five seconds of a sequence. I route that through the same kill helper and adjust the comment so it names both tweens. At the start of each sequence the coroutine also kills any leftover colour tween before setting `textGlow`. Otherwise an old tween could keep pulling a fresh numeral toward dark.

There are a few edge cases. `DebugDisable` makes the Show methods return early, so no sequence starts, and the skip correctly reports false. A second `ShowGameOverText` while one is running would overwrite the handle and leave the first coroutine untracked. The game starts the sequence once per game-over, alongside `Hide` and `ShowVignette`, so I leave that path as it is rather than widening the change. The vignette, the day counter, `_deactivate` and every existing timing stay untouched. Callers of `ShowGameOverText`, `ShowVignette` and `Hide(float)` keep their signatures. The only visible difference for them is that `Hide` now ends a game-over sequence instead of letting it run on in the background.

A test should start a sequence and skip before one second. It should check that the particles object is active, that the numeral's colour equals `textDark`, and that a second skip returns false. It should also check that a skip after `Hide` returns false and leaves the alphas heading to zero. A third case should skip after the coroutine has finished but before the colour tween ends, and confirm the call still returns true.

@@ -45,6 +45,15 @@
 
     private Tweener _tweener;
 
+    // The running game-over sequence, kept so it can be skipped or stopped on its own.
+    private Coroutine _gameOverRoutine;
+
+    // The numeral's darkening tween, which outlives the sequence coroutine by two seconds.
+    private Tweener _daysColorTweener;
+
+    // Whether the numeral, particles and sound of the current game-over sequence have appeared.
+    private bool _gameOverDaysRevealed;
+
     private void Awake()
     {
         _gameOverMessage = Require.Component<LocalizedText>(gameOverText);
@@ -62,6 +71,12 @@
         gameOverDaysPanel.CrossFadeAlpha(0, 0, false);
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops every coroutine, so no game-over sequence is running any more.
+        _gameOverRoutine = null;
+    }
+
     public void ShowVignette()
     {
         if (DebugDisable)
@@ -69,8 +84,10 @@
             return;
         }
         gameObject.SetActive(true);
-        // A day counter still showing fades now, and its pending deactivation is dropped.
+        // A day counter still showing fades now, and its pending deactivation is dropped. A
+        // game-over sequence in progress stops too.
         StopAllCoroutines();
+        _gameOverRoutine = null;
         dayCounter.CrossFadeAlpha(0, 1, false);
         // The tween is kept so OnDestroy can kill an unfinished fade, and it is cleared once the
         // fade completes.
@@ -95,11 +112,14 @@
         {
             _gameOverMessage.SetKey("gameOver");
         }
-        StartCoroutine(ShowGameOverTextInternal(numDays));
+        _gameOverRoutine = StartCoroutine(ShowGameOverTextInternal(numDays));
     }
 
     private IEnumerator ShowGameOverTextInternal(int numDays)
     {
+        _gameOverDaysRevealed = false;
+        // A darkening left over from an earlier sequence must not pull the new numeral dark.
+        KillDaysColorTween();
         gameOverDays.text = Util.RomanNumeral(numDays).ToLower();
         gameOverDays.color = textGlow;
         gameOverDaysPanel.CrossFadeAlpha(1, 0.2f, false);
@@ -107,6 +127,19 @@
         // Timeline: panel fades in over 0.2 s and message over 2 s; at 1 s the numeral appears
         // with particles and sound; at 3 s it starts darkening over 5 s.
         yield return new WaitForSeconds(1f);
+        RevealGameOverDays(0.1f);
+        yield return new WaitForSeconds(2);
+        _daysColorTweener = gameOverDays.DOColor(textDark, 5).OnComplete(() =>
+        {
+            _daysColorTweener = null;
+        });
+        yield return new WaitForSeconds(3);
+        _gameOverRoutine = null;
+    }
+
+    private void RevealGameOverDays(float fadeDuration)
+    {
+        _gameOverDaysRevealed = true;
         var rectTrans = gameOverDays.GetComponent<RectTransform>();
         // Left and right edge midpoints of the text rect in local space; turning them into world
         // points gives the numeral's width in world units.
@@ -119,12 +152,53 @@
         // for example a width of 4 gives x from -2 to 2.
         particles.sourceScatterMin.x = -width / 2;
         particles.sourceScatterMax.x = width / 2;
-        gameOverDays.CrossFadeAlpha(1, 0.1f, false);
+        gameOverDays.CrossFadeAlpha(1, fadeDuration, false);
         particles.gameObject.SetActive(true);
         daysAppearSound.Play();
-        yield return new WaitForSeconds(2);
-        gameOverDays.DOColor(textDark, 5);
-        yield return new WaitForSeconds(3);
+    }
+
+    /// <summary>
+    /// Jumps a running game-over sequence to its final state: panel and message fully shown and the
+    /// numeral already darkened. Returns false when no sequence is in progress, so a caller can let
+    /// the same input do something else.
+    /// </summary>
+    public bool SkipGameOverText()
+    {
+        if (_gameOverRoutine == null && _daysColorTweener == null)
+        {
+            return false;
+        }
+        StopGameOverSequence();
+        gameOverDaysPanel.CrossFadeAlpha(1, 0, false);
+        gameOverText.CrossFadeAlpha(1, 0, false);
+        if (!_gameOverDaysRevealed)
+        {
+            // The particles and sound still mark the numeral's appearance.
+            RevealGameOverDays(0);
+        }
+        // Finishes a 0.1 second numeral fade that may still be running.
+        gameOverDays.CrossFadeAlpha(1, 0, false);
+        gameOverDays.color = textDark;
+        return true;
+    }
+
+    private void StopGameOverSequence()
+    {
+        if (_gameOverRoutine != null)
+        {
+            StopCoroutine(_gameOverRoutine);
+            _gameOverRoutine = null;
+        }
+        KillDaysColorTween();
+    }
+
+    private void KillDaysColorTween()
+    {
+        if (_daysColorTweener != null)
+        {
+            _daysColorTweener.Kill();
+            _daysColorTweener = null;
+        }
     }
 
     public void ShowDayCounter(int numDays)
@@ -153,6 +227,9 @@
         // An inactive overlay shows nothing, so there is nothing to fade or deactivate.
         if (gameObject.activeInHierarchy)
         {
+            // A game-over sequence in progress ends here, so it cannot bring the numeral back in
+            // while everything fades out, and a later skip finds nothing to show.
+            StopGameOverSequence();
             dayCounter.CrossFadeAlpha(0f, duration, false);
             gameOverText.CrossFadeAlpha(0f, duration, false);
             gameOverDays.CrossFadeAlpha(0f, duration, false);
@@ -170,11 +247,13 @@
 
     private void OnDestroy()
     {
-        // Killing the pending vignette fade stops it from running on a destroyed renderer.
+        // Killing the pending vignette fade and numeral darkening stops them from running on
+        // destroyed components.
         if (_tweener != null)
         {
             _tweener.Kill();
             _tweener = null;
         }
+        KillDaysColorTween();
     }
 }
